Ability texts for bow and crossbow skills show a damage figure even when the player carries no arrows or bolts that fit the weapon. That figure counts the weapon alone, so it is lower than any real shot with a round in it, and nothing tells the player why. When the weapon needs ammunition and none fits, the text should say so in place of a number, in both languages. A shot that works out to no damage currently gives no explanation either; it should get a short one too. Weapons that take no ammunition must keep their figure.

The figure that ability texts show comes from `Shot`, which starts from the weapon's own damage and adds the damage of the round that `AmmoOf` finds. `AmmoOf` hands back null in two quite different situations: the weapon has no ammo type at all, or it has one and the inventory holds nothing that fits. `Shot` treats both the same way, skipping the addition and carrying on with the weapon's damage alone. For the first case that is right. For the second it produces a number for a shot the player most likely can't take.

Take a crossbow whose own damage is 50 and a bolt worth 40. With the bolt in the bag, the total that goes into the multipliers is 90. With the last bolt spent, the total is 50, `Shot` still succeeds, and the text shows a figure built on 50 as if nothing were missing. A player comparing abilities just after running dry would conclude that they are much weaker than they are. After the change, the same empty bag makes `Shot` return false with a sentence asking for fitting bolts, and the figure based on 90 comes back as soon as a bolt is picked up.

The method already has a channel for this. It returns a bool and an `out string why`, and the abilities that call `Shot`, `Bolt` or `Arrow` return that string directly when the call fails. A missing round is one more reason why there is no honest number, so it belongs in the same place. No caller has to change its call, and all of them pick up the new hint together.

The real cause is that null carries two meanings, so I want `AmmoOf` to separate them. It becomes a bool with the round in an `out` parameter: false means that the weapon needs a round and none fits, while true with a null round means that the weapon's own damage is the whole story. I could leave the method alone and have `Shot` test `m_ammoType` again whenever it gets null, but then two places would decide what counts as needing ammunition, and they could drift apart. Appending a remark such as "without ammo" to the figure is another route, but `Shot` hands the figure out as a float, so every ability would have to learn to print the remark.

The lookup order stays as it is. The equipped round wins if its ammo type matches and the inventory still contains it; otherwise the inventory is asked for the first fitting one. A player who has the wrong arrows equipped but carries right ones therefore still gets a figure, and the hint appears only when that last lookup comes back empty. The wording speaks of carrying rounds that fit, not of equipping them, because carrying them is all the lookup demands.

There is one more early exit in `AmmoOf`: a null inventory. Today it leads to the weapon's damage alone, and I keep that result by returning true there. With no inventory to look in, the code has no grounds for claiming that the player is out of ammunition, so the hint would be a guess. The comment on that line mentions only the ammo type at present, so it should name both conditions.

The other silent spot is at the end of `Shot`. A total of zero counts as failure, but `why` is still null, so a caller that returns it hands back null where a text belongs. For a weapon with no ammo type and zero damage of its own, the present result is false and null. The new result is still false, with a short sentence that the shot deals no damage. The threshold itself does not move: anything above zero succeeds exactly as before. With both gaps closed, the comment above `Shot` can promise that a failure always comes with a hint.

The ammunition hint needs two variants, since the method serves both the bow and the crossbow skill. I pick between them by comparing `skill` with `Skills.SkillType.Bows`, and go through `Levels.L` with an English and a Russian text so that both languages are covered.

The risk lies in a caller that uses `Shot` for something other than a description. A false result for an empty bag is new, and an ability that relied on it to compute real damage would now stop early. The callers I know of return the string at once, which probably means they are building texts, but that is worth checking in each ability before this goes out.

Tests should pin down four cases: a fitting round in the bag gives the same figure as before; a weapon with an ammo type and an empty bag gives false and the hint for its skill; a weapon without an ammo type still gives its own figure; and a zero total gives false with a non-empty `why`. A fifth is worth having for a mismatched equipped round with a fitting one in the bag, because that is where a careless rewrite of the lookup would show the hint wrongly.

@@ -197,7 +197,8 @@
             .ToString(CultureInfo.InvariantCulture);
 
         // The shot's damage: the weapon's own total with the round in use, the attack's multiplier,
-        // the player's status effects and the middle of the skill's random range.
+        // the player's status effects and the middle of the skill's random range. When there is no
+        // figure to show, it returns false and why holds a localized hint for the ability text.
         internal static bool Shot(Player player, out ItemDrop.ItemData weapon, out float damage, out string why)
         {
             return Shot(player, Skills.SkillType.Crossbows, out weapon, out damage, out why);
@@ -226,8 +227,19 @@
             }
 
             HitData.DamageTypes total = weapon.GetDamage();
-            ItemDrop.ItemData round = AmmoOf(player, weapon);
-            // Without a fitting round, the weapon's own damage stands alone.
+            ItemDrop.ItemData round;
+            // The weapon's own damage would pass for the damage of a full shot here, so a missing
+            // round gives a hint and no figure.
+            if (!AmmoOf(player, weapon, out round))
+            {
+                why = skill == Skills.SkillType.Bows
+                    ? Levels.L("Carry arrows that fit this bow to see the damage.",
+                        "Положите в инвентарь подходящие стрелы — здесь появится урон.")
+                    : Levels.L("Carry bolts that fit this crossbow to see the damage.",
+                        "Положите в инвентарь подходящие болты — здесь появится урон.");
+                return false;
+            }
+            // For a weapon that needs no round, its own damage stands alone.
             if (round != null) total.Add(round.GetDamage());
             HitData hit = new HitData { m_damage = total };
             hit.m_damage.Modify(weapon.m_shared.m_attack.m_damageMultiplier);
@@ -241,24 +253,34 @@
             hit.m_damage.Modify((Mathf.Clamp01(accuracy - 0.15f) + Mathf.Clamp01(accuracy + 0.15f)) / 2f);
 
             damage = Abilities.CombatDamage(hit.m_damage);
-            // A zero total counts as failure, with why left null.
-            return damage > 0f;
-        }
-
-        // The round in use: the equipped one if it fits the weapon and is still in the inventory,
-        // else the first fitting one the inventory holds.
-        private static ItemDrop.ItemData AmmoOf(Player player, ItemDrop.ItemData weapon)
-        {
+            if (damage > 0f) return true;
+            // A zero total counts as failure and says so, so the ability text is never left empty.
+            why = Levels.L("This shot deals no damage.", "Этот выстрел не наносит урона.");
+            return false;
+        }
+
+        // Finds the round in use: the equipped one if it fits the weapon and is still in the
+        // inventory, else the first fitting one the inventory holds. Returns false only when the
+        // weapon needs a round and the inventory holds none that fits. True with a null round
+        // means that the weapon's own damage is all there is to count.
+        private static bool AmmoOf(Player player, ItemDrop.ItemData weapon, out ItemDrop.ItemData round)
+        {
+            round = null;
             string type = weapon.m_shared.m_ammoType;
             Inventory inventory = player.GetInventory();
-            // A weapon that takes no ammo type uses its own damage alone.
-            if (string.IsNullOrEmpty(type) || inventory == null) return null;
+            // A weapon that takes no ammo type uses its own damage alone, and so does any weapon
+            // when there is no inventory to look in.
+            if (string.IsNullOrEmpty(type) || inventory == null) return true;
             ItemDrop.ItemData held = player.GetAmmoItem();
             // The equipped round counts only if it matches the weapon's ammo type and is still in
             // the inventory.
             if (held?.m_shared != null && held.m_shared.m_ammoType == type && inventory.ContainsItem(held))
-                return held;
-            return inventory.GetAmmoItem(type);
+            {
+                round = held;
+                return true;
+            }
+            round = inventory.GetAmmoItem(type);
+            return round != null;
         }
 
         internal static bool Bolt(Player player, Ability ability, out float damage, out string why)
